The example runner trusts its command line completely. A missing level or a non-numeric one ends in an unhandled exception. A mistyped scene such as "City" is passed straight on, and the runner saves it as the desert level. A vehicle name the level never spawns, like "Car7", sits at the head of the strike queue until the 300-second limit or game over. It also blocks every name after it, and nothing in the output says why.

Bad arguments should be caught before the level is built, with a usage message that lists the valid vehicles and a failing exit code. At the end of a run, the runner should show how many of each vehicle spawned and which requested strikes never happened.

Today `Main` reads its arguments directly. It calls `int.Parse(args[1])` and passes `args[0]` to `Level.Build` as the scene, with no check at all. With only `city`, indexing `args[1]` throws `IndexOutOfRangeException`. With `desert x`, `int.Parse` throws a `FormatException`.

A scene that is neither spelling is worse, because nothing fails. `Build` picks the prefs key with `scene == "city" ? "CityLevel" : "DesertLevel"`, so `City` saves the desert level and then asks the engine stand-in to load a scene called `City`. None of these runs tells the user what they got wrong, and the usage comment at the top of the file is the only description of the arguments.

The vehicle names are the subtler part. `toStrike` is a queue, and the loop only looks for a car whose cleaned name equals `toStrike.Peek()`. A name that `CreateCar` never spawns therefore blocks the queue for good. `end` stays at 300 because it only moves to `Time.time + 3` once the queue is empty. The run then prints spawns and removals until the time limit or game over, and ends with the score lines. It never says that the strike was never made, or that the names behind it never got a turn. For `city 2 Car7 Bus`, the output today is only spawn and removal lines followed by the score lines, and the reader has to notice that "struck" never appears.

The fix belongs in this file because the file owns both the command line and the list of vehicles. The vehicle names exist only as three local string arrays inside `Level.Build`. I will move them to public static readonly arrays on `Level`: `RightToLeftNames`, `LeftToRightNames` and `BikeNames`. I will also add `Scenes` and an `AllNames` property that joins the vehicle names. `Build` selects from these arrays exactly as it did from the literals, so the prefabs it makes and their order do not change. Callers that use `Level.Build` and `Level.Vehicle<T>` directly, such as the game tests, keep their current behaviour.

Validation sits only in `Main`, in a new private `TryParseArgs`, and not in `Build`. The tests call `Build` with their own scenes, and rejecting inputs there would change what they get.

`TryParseArgs` fails when there are fewer than two arguments, when the scene is not one of `Scenes` (still case-sensitive, like the check in `Build`), or when the level does not parse as an int. The optional coins argument keeps its current rule: if the third argument parses as an int, it is coins, and the strike names start after it. This is safe because no vehicle name is numeric. Every remaining name is checked against `AllNames`. Each unknown name gets its own `unknown vehicle:` line on standard error, so a user with two typos sees both at once.

On failure, `Main` prints the usage line and the list of valid vehicles to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning `void` rather than switching to `int`, so the entry point's signature stays as it is.

I also considered accepting unknown names and letting the run report them at the end. Rejecting them up front is better for two reasons. An unknown name can never be struck, so any run containing one is wasted, and the queue order means it would also block valid names behind it. A name can still be valid and simply not appear in time, for example a bike on a short run. That case is the job of the end-of-run report.

The report has two parts. While stepping, the spawn loop now counts each new `HitCar` by its name with `(Clone)` stripped. This is the same normalisation the strike lookup uses, so counts and strike names match. At the end, after the wireframe line, the runner prints `spawned:` followed by `Name xN` pairs ordered by name, so the output is stable between runs, or `none`. If the queue is not empty, it then prints which name it was still waiting for and all the names left. For a valid `city 1 HeavyBike3` run where that bike never comes, the output now ends with `not struck, still waiting for HeavyBike3: HeavyBike3` instead of nothing.

Before and after, for `city 2 Car7 Bus`: today the level builds and runs to the time limit or game over with no strike. Under the new lines, nothing is built. Standard error shows `unknown vehicle: Car7`, the usage line and the vehicle list, and the exit code is 1.

For `city 1 150 Car1`: today coins become 150 and Car1 is struck once it has been in the scene for a frame. With the new lines, coins and the strike behave the same, and the run ends with a spawn summary such as `spawned: Car1 x1, ...` and no `not struck` line. The score, coin label and wireframe lines keep their text and order, and the new lines come after them.

The usage comment at the top gains a sentence about the new rejection, so it stays true.

Tests should pin down the following. A missing or non-numeric level and a wrongly cased scene each produce the usage message and exit code 1 without building anything. An unknown vehicle is named on standard error. A numeric third argument is still taken as coins. The spawn counts use the names without `(Clone)`. The `not struck` line appears only when the queue still holds names at the end.

@@ -2,6 +2,8 @@
 // saves the level as a level select would, loads the scene through the engine stand-in, builds what
 // the scene file would hold, steps frames, and strikes the named vehicles as the physics would.
 // Usage: dotnet run --project example -- <city|desert> <level> [coins] <vehicle to strike>...
+// An unknown scene, a level that is not a number or a vehicle the level never spawns prints the
+// usage and stops before anything is built; the run ends with what spawned and what was not struck.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,15 +11,23 @@
 
 public static class Level
 {
+    public static readonly string[] Scenes = { "city", "desert" };
+    // The vehicles CreateCar spawns, by the lane they drive in.
+    public static readonly string[] RightToLeftNames = { "Car1", "Car3", "Car5", "Bus" };
+    public static readonly string[] LeftToRightNames = { "Car2", "Car4", "Car6", "Demper-truk" };
+    public static readonly string[] BikeNames = { "HeavyBike1", "HeavyBike2", "HeavyBike3" };
+
+    public static IEnumerable<string> AllNames => RightToLeftNames.Concat(LeftToRightNames).Concat(BikeNames);
+
     public static void Build(string scene, int level, int? coins)
     {
         PlayerPrefs.SetInt(scene == "city" ? "CityLevel" : "DesertLevel", level);
         if (coins != null)
             PlayerPrefs.SetInt("CoinsValT", coins.Value);
         // Prefabs are assets: made before the scene loads, they stay out of it.
-        var rightToLeft = new[] { "Car1", "Car3", "Car5", "Bus" }.Select(Vehicle<RightToLeftMovement>).ToArray();
-        var leftToRight = new[] { "Car2", "Car4", "Car6", "Demper-truk" }.Select(Vehicle<LefToRightMovement>).ToArray();
-        var bikes = new[] { "HeavyBike1", "HeavyBike2", "HeavyBike3" }.Select(Vehicle<MiddleMovement>).ToArray();
+        var rightToLeft = RightToLeftNames.Select(Vehicle<RightToLeftMovement>).ToArray();
+        var leftToRight = LeftToRightNames.Select(Vehicle<LefToRightMovement>).ToArray();
+        var bikes = BikeNames.Select(Vehicle<MiddleMovement>).ToArray();
 
         Application.LoadLevel(scene);
         new GameObject("GameGUI").AddComponent<GameGUI>();
@@ -53,11 +63,17 @@
 {
     public static void Main(string[] args)
     {
-        int coins = 0;
-        bool coinsGiven = args.Length > 2 && int.TryParse(args[2], out coins);
-        var toStrike = new Queue<string>(args.Skip(coinsGiven ? 3 : 2));
-        Level.Build(args[0], int.Parse(args[1]), coinsGiven ? coins : null);
+        if (!TryParseArgs(args, out string scene, out int level, out int? coins, out List<string> names))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- <city|desert> <level> [coins] <vehicle to strike>...");
+            Console.Error.WriteLine("Vehicles: " + string.Join(", ", Level.AllNames));
+            Environment.ExitCode = 1;
+            return;
+        }
+        var toStrike = new Queue<string>(names);
+        Level.Build(scene, level, coins);
 
+        var spawned = new Dictionary<string, int>();
         var inScene = new HitCar[0];
         var struck = new List<HitCar>();
         float end = 300;
@@ -66,7 +82,11 @@
             Engine.Step(0.02f);
             var now = UnityEngine.Object.FindObjectsOfType<HitCar>();
             foreach (var car in now.Except(inScene))
+            {
+                string name = car.gameObject.name.Replace("(Clone)", "");
+                spawned[name] = spawned.TryGetValue(name, out int count) ? count + 1 : 1;
                 Console.WriteLine($"{Time.time,7:0.00}s spawned {car.gameObject.name}");
+            }
             foreach (var car in inScene.Except(now))
                 Console.WriteLine($"{Time.time,7:0.00}s removed {car.gameObject.name}");
             // A vehicle can be struck from its second frame on, once Start has run.
@@ -90,5 +110,30 @@
         Console.WriteLine($"CarHit {HitCar.CarHit}, Score {HitCar.Score}, game over: {GameGUI.isGameOver}");
         Console.WriteLine($"coin label: {GameObject.Find("Coins").GetComponent<UILabel>().text}");
         Console.WriteLine($"wireframe during the render: {wireframeInRender}, after it: {GL.wireframe}");
+        Console.WriteLine("spawned: " + (spawned.Count == 0 ? "none" : string.Join(", ", spawned.OrderBy(s => s.Key).Select(s => $"{s.Key} x{s.Value}"))));
+        if (toStrike.Count > 0)
+            Console.WriteLine($"not struck, still waiting for {toStrike.Peek()}: {string.Join(", ", toStrike)}");
+    }
+
+    /// <summary>Reads scene, level, optional coins and the vehicles to strike; false if any is not usable.</summary>
+    static bool TryParseArgs(string[] args, out string scene, out int level, out int? coins, out List<string> toStrike)
+    {
+        scene = args.Length > 0 ? args[0] : null;
+        level = 0;
+        coins = null;
+        toStrike = new List<string>();
+        if (args.Length < 2 || !Level.Scenes.Contains(scene) || !int.TryParse(args[1], out level))
+            return false;
+        int first = 2;
+        if (args.Length > 2 && int.TryParse(args[2], out int given))
+        {
+            coins = given;
+            first = 3;
+        }
+        toStrike.AddRange(args.Skip(first));
+        var unknown = toStrike.Where(name => !Level.AllNames.Contains(name)).ToList();
+        foreach (var name in unknown)
+            Console.Error.WriteLine($"unknown vehicle: {name}");
+        return unknown.Count == 0;
     }
 }
